In the extractor tutorial, a player who keeps tapping Boost after the boost step ends can dismiss the purchase multiplier explanation by accident once two seconds have passed. The explanation should stay up until the player has stopped boosting, so that the last lesson gets read.

When the boost countdown finishes, the tutorial swaps the boost pointer for the multiplier pointer, sets TextString6 and schedules one DelayedCall of two seconds. That call activates TapClick and attaches OnStep5, which completes the task on the next tap. The delay presumably exists because the player has just been tapping quickly, but it is measured only from the moment the step starts. Nothing checks whether the tapping has stopped, so a stray boost tap just after the two seconds lands on the tap catcher instead and ends the tutorial.

Suppose the player goes on tapping the produce button at 0.5, 1.0, 1.5 and 2.1 seconds after the explanation appears. At present the catcher turns on at 2 seconds, and the tap at 2.1 runs OnStep5, probably before the text has been read. If each boost restarts the wait, the tap at 1.5 pushes the catcher to 3.5 and the tap at 2.1 pushes it to 4.1, so neither closes the explanation. A player who stops at once and taps at 2.5 finishes at that tap in both cases.

A longer fixed delay would only move the problem and slow down everyone who has already stopped, so I prefer to measure the quiet time. The call already carries this task as its id, which means DOTween.Kill(this) can cancel the pending wait before a new one is scheduled. The produce button's click event is the natural signal, and listening to it should end as soon as the catcher appears, otherwise a later boost could schedule a second activation and attach OnStep5 twice.

Deactivate has to drop the new produce listener as well, because the task can end during the wait and a later boost would otherwise bring TapClick back after the tutorial is gone. Someone who never stops boosting keeps postponing the catcher, which I accept since the Skip button is meant for leaving early. This relies on the produce button staying clickable during the wait, as it probably does while TapClick is inactive. A test should pin down that a boost within the wait restarts the full two seconds, that OnStep5 is attached once, and that a boost after Deactivate schedules nothing.

@@ -85,6 +85,7 @@
             GameControl.game.touchCamera.tileSelected -= OnStep0;
             control.uiControl.controls.extractor.buttonUpdate.onClick.RemoveListener(OnStep3);
             control.uiControl.controls.extractor.buttonProduce.onClick.RemoveListener(OnStep4);
+            control.uiControl.controls.extractor.buttonProduce.onClick.RemoveListener(DelayFinalTap);
             overlays.Tutorial.Skip.onClick.RemoveAllListeners();
             DOTween.Kill(this);
         }
@@ -180,14 +181,24 @@
                 overlays.Tutorial.Tutorial_ExtractorBoost.SetActive(false);
                 overlays.Tutorial.Tutorial_ExtractorMultiplier.SetActive(true);
                 overlays.Tutorial.SetTutorial(TextString6);
-                // The tap catcher appears only after two seconds. SetId(this) tags the call so
-                // that DOTween.Kill(this) in Deactivate cancels it if the task ends first.
-                DOVirtual.DelayedCall(2, () => { 
-                    overlays.Tutorial.TapClick.gameObject.SetActive(true);
-                    overlays.Tutorial.TapClick.onClick.AddListener(OnStep5);
-                }).SetId(this); 
-
-            }
+                control.uiControl.controls.extractor.buttonProduce.onClick.AddListener(DelayFinalTap);
+                DelayFinalTap();
+            }
+        }
+        /// <summary>
+        /// The tap catcher appears only after two seconds without a boost click; each further click
+        /// restarts the wait, so leftover boost taps do not dismiss the multiplier explanation.
+        /// </summary>
+        void DelayFinalTap()
+        {
+            // SetId(this) tags the call so that DOTween.Kill(this) cancels it, both here and in
+            // Deactivate if the task ends first.
+            DOTween.Kill(this);
+            DOVirtual.DelayedCall(2, () => {
+                control.uiControl.controls.extractor.buttonProduce.onClick.RemoveListener(DelayFinalTap);
+                overlays.Tutorial.TapClick.gameObject.SetActive(true);
+                overlays.Tutorial.TapClick.onClick.AddListener(OnStep5);
+            }).SetId(this);
         }
         /// <summary>
         /// Last tap: hides the multiplier pointer, pans the camera and completes the task.
